Saving the end nodes' air temperatures only gives feedback when something was actually saved. If no heat model is current, if no time is selected, or if the save turns out to have no changes to make, the action finishes without a word, although it stays enabled in all three cases. The user cannot tell these situations apart, or tell them from a click that did not register. Please have the action say, in English or Russian as appropriate, why nothing was saved in each case. The message shown after a successful save should stay as it is.

The action is enabled whenever heat-model view mode is on; CanExecute asks the scene about that mode and nothing else. Execute then has two further conditions of its own. It returns at once when there is no current heat model or no current time, and after running the save it goes on to the notification only if IsExecuted is true. So there are three ways for an enabled action to end with nothing on screen, and the comments state this openly: the missing inputs are handled "by doing nothing", and no message appears when the command reported no changes.

For the user the silence is ambiguous. No current time is something they can fix by choosing one, no current model is a different problem, and an unchanged result means everything is already in order. All three look the same today. I want each to produce its own short message, with the reason in it, since the reason is what tells the user what to do next.

One alternative is to tighten CanExecute so that the action is disabled without a model or time. I decide against it. A greyed-out action still does not explain itself, it would do nothing for the no-changes case, which is only known after the save has run, and it probably depends on the interface asking again whenever the current time changes. Leaving availability alone also keeps things steady for the program around it: the command is bound as an IShellCommand in the heat viewer module, and the heat ribbon tab constructs it directly with no arguments. Neither of those is affected.

The combined condition at the top of Execute has to be split, because one test joined with "or" cannot say which half failed. I keep the order of the present test, model first and time second. When both are missing the user therefore gets only the message about the model, which is sensible, as a time means little without a model. Both branches still return before SaveEndNodeAirTCommand is built, so nothing is run or registered in those cases, exactly as now.

For the third case I branch on IsExecuted after the existing call that executes and registers the command. That call stays unconditional and in the same place, so whatever registration does with a command that made no changes remains as it is. The wording should speak of there being no changes to save and avoid calling it a failure, because the present comment describes a false IsExecuted as the command having reported no changes.

Every outcome belongs to the same operation, so they should share one title. The success branch already chooses between "Saving air temperatures" and its Russian counterpart; I move that choice into a small private property and let the success branch read it, which leaves the title text the same in both languages. A private helper takes the English and Russian reasons and picks one by LanguageIsEnglish, so the language choice is not repeated three times. The success message itself is not touched.

Take an English interface with a heat model current and CurrentTime without a value. At present the condition is true through its second half and Execute returns with no output. Afterwards the model test passes, the time test fails, and the user sees "Air temperatures were not saved: no time is selected." under the title "Saving air temperatures". With both values present and IsExecuted false, the present code skips its notification block; afterwards the user reads that there are no changes to save.

A test should pin down that each of the four outcomes gives exactly one notification, that the model message wins when both inputs are missing, and that the successful one keeps its present title and text in both languages. It should also check that nothing is registered when an input is missing. The comments that promise silence become false with this behaviour, so the file summary, the remark on CanExecute and the note beside the IsExecuted test all need rewording along with the code.

@@ -2,7 +2,8 @@
  * Adds a shell-level action that saves the end-node air temperatures for the currently shown heat
  * model and time. It is available only while heat-model view mode is on. On execute it builds
  * SaveEndNodeAirTCommand from the current model and time, runs and registers it, and shows a
- * notification if it executed.
+ * notification with the outcome. If nothing was saved, the notification gives the reason: no
+ * current model, no current time, or no changes to save.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -41,28 +42,58 @@
         }
 
         /// <summary>
-        /// Checks only the view mode. A missing model or time is handled in Execute by doing
-        /// nothing.
+        /// Checks only the view mode. A missing model or time is handled in Execute by telling
+        /// the user what is missing.
         /// </summary>
         public override bool CanExecute(object args)
         {
             return IoC.Scene.HasDisplayModeEnabled(HeatModelViewMode.ModeId);
         }
 
+        /// <summary>
+        /// Title shared by the notifications for all outcomes of this command.
+        /// </summary>
+        private static string NotificationTitle
+        {
+            get { return IoC.LanguageIsEnglish ? "Saving air temperatures" : "Сохранение температуры"; }
+        }
+
+        /// <summary>
+        /// Tells the user, in the current language, why nothing was saved.
+        /// </summary>
+        private static void NotifyNotSaved(string englishReason, string russianReason)
+        {
+            IoC.Notification.Notify(NotificationTitle, IoC.LanguageIsEnglish ? englishReason : russianReason);
+        }
+
         public override void Execute(object args)
         {
-            if (HeatModelResults.CurrentHeatModel == null || !HeatModelResults.CurrentTime.HasValue)
+            if (HeatModelResults.CurrentHeatModel == null)
             {
+                NotifyNotSaved("Air temperatures were not saved: there is no current heat model.",
+                               "Температура воздуха не сохранена: нет текущей тепловой модели.");
+                return;
+            }
+
+            if (!HeatModelResults.CurrentTime.HasValue)
+            {
+                NotifyNotSaved("Air temperatures were not saved: no time is selected.",
+                               "Температура воздуха не сохранена: не выбрано время.");
                 return;
             }
 
             var cmd = new SaveEndNodeAirTCommand(HeatModelResults.CurrentHeatModel, HeatModelResults.CurrentTime.Value);
-            // The notification below depends on IsExecuted, so no message appears when the command
-            // reported no changes.
+            // IsExecuted is false when the command reported no changes, and the user is told so
+            // instead of being told that the temperatures have been saved.
             cmd.Execute().Register();
-            if (cmd.IsExecuted)
+            if (!cmd.IsExecuted)
             {
-                var title = IoC.LanguageIsEnglish ? "Saving air temperatures" : "Сохранение температуры";
+                NotifyNotSaved("There are no changes to save in the end nodes' air temperatures.",
+                               "Нет изменений температуры воздуха в конечных узлах для сохранения.");
+            }
+            else
+            {
+                var title = NotificationTitle;
                 var message = IoC.LanguageIsEnglish
                               ? "End nodes' air temperatures have been saved."
                               : "Сохранена температура воздуха в конечных узлах выработок";
